In the shop agreement window, the three tab buttons load a page whenever they are pressed, whatever the window is doing. Pressing one during the open animation fetches a page that is fetched again when the animation ends, and pressing one after close still loads into the hidden view. Switching tabs also skips the clearing done on opening to avoid broken html layout. Tabs pressed while opening should only decide which page appears, tabs pressed after close should do nothing, every page load should clear first, and a window closed mid-opening must never show its web view.

The window has two routes to a loaded page. One is the mOpened handler, which clears the web view, loads the address for the current tab and makes the view visible. The other is the set of three tab handlers, each of which compares its own tab with mTabType, stores the new value and calls LoadURL straight away. The two routes know nothing about each other, and neither knows whether the window is opening, standing open or on its way out.

The cause is that the class keeps only one piece of state, mTabType. That says which page is wanted, but not whether this is a moment when loading it makes sense. A tab handler therefore cannot tell a press on a fully open window from a press during an animation, and it treats both as a reason to load.

Take Open with TabType.UserAgreement, followed by a press on the payment tab before the open animation finishes. Today mTabType becomes PaymentMethod and the payment address is loaded at once into a view that is not shown yet. When mOpened arrives, the handler loads string.Empty and then the payment address again. That is three LoadURL calls, and the first is wasted. With the new behaviour the press only stores PaymentMethod, and mOpened makes the two calls that matter, so the same page appears without the extra fetch.

The second example is a plain tab switch while the window stands open on the user agreement. A press on the payment tab currently produces a single LoadURL with the payment address. The Japanese comment in the mOpened handler says that reloading can break the html layout and that a clear is called beforehand for that reason. A tab switch replaces one page with another in the same view, so I see no reason for it to be exempt. Afterwards the switch gives LoadURL with string.Empty and then LoadURL with the payment address, exactly as opening does.

Closing has its own gap. The close handler hides the view and then asks the opener to close, and that is all it records. If the press comes while the window is still opening and the opener raises mOpened anyway, the handler makes the web view visible over a window that is leaving. Whether the opener really does that depends on WindowOpenCloseBehaviour and still has to be checked, but this class should not rest on the answer. It knows that close was pressed, so it can refuse to show the view.

I want a small explicit state rather than a pair of booleans. There are three situations that matter: closed, opening and shown. Two flags would allow a fourth combination that means nothing, and each handler would have to decide how to read it. A private DisplayState with Closed, Opening and Shown lets every handler ask one question, and it stays inside the class, so the public TabType is untouched.

Asking the opener whether it is open or animating would be another way. I do not take it, because I only know Open, Close and mOpened from the way they are used here, and I would be guessing at anything else it offers. Disabling the tab buttons during animations has the same difficulty with NullableWidgetUI, and it would also throw away a press made while opening, which is a perfectly good statement of which page the user wants.

The three tab handlers are the same few lines with a different enum value in each. Adding the state rule three times would make that worse and invite them to drift apart. I fold them into one SelectTab method that takes the tab, so the decision sits in one place. Each button keeps its own one-line handler with an explicit TabType value. The clear and the load go together into LoadPage, used by both SelectTab and the mOpened handler, so no route can skip the clear again. Since these methods need the web view, it moves from a constructor local to a readonly field beside the opener.

The order of checks in SelectTab matters. It first returns if the state is Closed, which covers a press during the closing animation. It then returns if the tab is already current, which keeps the present rule that pressing the shown tab does not load it again. Only then does it store the tab, and it loads only in the Shown state. While opening, two quick presses simply leave the last one in mTabType, and the single load at the end follows it. Pressing away and back during the animation also ends on the right page.

Ignoring presses after close loses nothing on the next opening, because Open always writes the requested tab into mTabType before it starts the window. Today such a press fetches a page into a view that has just been hidden, and the next opening clears it regardless. The controller for the shop tabs passes an explicit TabType to Open for each of its three buttons, so it never relies on a tab left over from an earlier visit.

Open needs some care when the window is already shown. If I set the state to Opening unconditionally and the opener raises no second mOpened for a window that is already open, the tabs would be stuck recording choices that never load. So Open moves to Opening only from Closed and otherwise leaves the state alone. It still calls the opener in every case, as now, and if mOpened does come again the handler loads the requested page, because it only refuses when the state is Closed. The state also has to be set before the opener is called, in case the opened callback arrives synchronously.

One assumption follows from the guard in mOpened: the window is opened through this class's Open. If other code drove the same WindowOpenCloseBehaviour directly, the state would still be Closed and no page would appear. That is probably not done, since such code would have no say over which page is loaded, but it is worth a search before merging. The constructor's early exit for a missing opener or area widget keeps its place, and the web view is still created before it, so a failed setup wires no more handlers than it does today.

A visible side effect is that a tab switch may show a blank view for a moment, because the old page is cleared before the new one arrives. I accept that. It matches what the opening route already does, and it avoids leaving the previous legal text on screen under a newly chosen tab while the next one loads. The header comment says that tab buttons reload whenever the tab changes, which is no longer the whole rule, so it has to describe the opening and closing cases too.

A test with a fake web view that records its calls should pin down four sequences. A press while opening makes no LoadURL call until mOpened, and then gives the clear and the chosen address. A press while shown gives the clear and the new address, and a press on the current tab gives nothing. A press after close gives nothing. Finally, close followed by a late mOpened must neither load a page nor set the view visible, while a fresh Open after that must work normally again.

@@ -3,8 +3,9 @@
  * window root, creates the web view in the frame, sizes its margins from the WebViewArea widget
  * and wires the buttons. If the opener or area widget is missing, it stops before any wiring. Open
  * records the tab and starts the open animation, and once that ends mOpened loads the page for
- * mTabType and shows the view. Tab buttons reload only when the tab changes, and close hides the
- * view before the window animates out.
+ * mTabType and shows the view. A tab button loads its page only when the tab changes and the view
+ * is shown; while the window is still opening it just records the tab, and once close is pressed
+ * it does nothing. Close hides the view before the window animates out.
  */
 using UnityEngine;
 using SydeRel;
@@ -34,6 +35,11 @@
 		/// </summary>
 		readonly WindowOpenCloseBehaviour mWindowOpener = null;
 
+		/// <summary>
+		/// Web view created in the frame by the constructor.
+		/// </summary>
+		readonly WebViewLibrary.IWebView mWebView = null;
+
 		public enum TabType
 		{
 			UserAgreement,					// 規約一覧
@@ -45,6 +51,18 @@
 		/// Current page, set by Open and the tab buttons and read by GetUrl.
 		/// </summary>
 		TabType mTabType;
+
+		/// <summary>
+		/// Where the window stands between Open and the close button.
+		/// </summary>
+		enum DisplayState
+		{
+			Closed,		// not opened yet, or close was pressed
+			Opening,	// open animation running, no page loaded yet
+			Shown,		// page loaded and web view visible
+		}
+
+		DisplayState mDisplayState = DisplayState.Closed;
 
 		public ShopPayUIAgreementWindowController(GameObject gameObject)
 		{
@@ -61,7 +79,7 @@
 			var actOnSpecifiedCommercialTransactionsButton = new Common.UI.NullableWidgetUI(windowGameObject, BUTTON_ACT_ON_SPECIFIED_COMMERCIAL_TRANSACTIONS);
 			var webViewArea = windowGameObject.FindGameObjectWithLog(WEBVIEW_AREA).GetComponentWithLog<UIWidget>();
 
-			WebViewLibrary.IWebView webView = WebViewCreator.Create(windowGameObject.transform);
+			mWebView = WebViewCreator.Create(windowGameObject.transform);
 
 			// Without the opener or the area widget no button or open handler is wired.
 			if(null == mWindowOpener || null == webViewArea)
@@ -69,55 +87,60 @@
 				return;
 			}
 
-			IWebViewExtensions.SetMarginsFromWidget(webView, webViewArea, ScreenSize.DEFAULT_SIZE);
+			IWebViewExtensions.SetMarginsFromWidget(mWebView, webViewArea, ScreenSize.DEFAULT_SIZE);
 
 			//ボタン系
 			closeButton.mClicked += () =>
 				{
 					// Hidden before Close so the web view is not shown while the window animates
 					// closed.
-					WebViewCreator.SafeSetVisibility(webView, false);
+					WebViewCreator.SafeSetVisibility(mWebView, false);
+					mDisplayState = DisplayState.Closed;
 					mWindowOpener.Close();
 				};
 
 			mWindowOpener.mOpened += () =>
 				{
-					webView.LoadURL(string.Empty);	//更新する度にリロードがかかるとhtmlのレイアウトが崩れる時があるため、事前にクリアを呼び出しておく
-					webView.LoadURL(GetUrl());
-					WebViewCreator.SafeSetVisibility(webView, true);
-				};
-
-			userAgreementButton.mClicked += () =>
-				{
-					// Clicking the tab already shown does nothing, so the current page is not
-					// loaded again.
-					if(TabType.UserAgreement == mTabType)
+					// Close was pressed during the open animation, so the view stays hidden.
+					if(DisplayState.Closed == mDisplayState)
 					{
 						return;
 					}
-					mTabType = TabType.UserAgreement;
-					webView.LoadURL(GetUrl());
+					mDisplayState = DisplayState.Shown;
+					LoadPage();
+					WebViewCreator.SafeSetVisibility(mWebView, true);
 				};
 
-			paymentMethodButton.mClicked += () =>
-				{
-					if(TabType.PaymentMethod == mTabType)
-					{
-						return;
-					}
-					mTabType = TabType.PaymentMethod;
-					webView.LoadURL(GetUrl());
-				};
+			userAgreementButton.mClicked += () => SelectTab(TabType.UserAgreement);
+
+			paymentMethodButton.mClicked += () => SelectTab(TabType.PaymentMethod);
 	
-			actOnSpecifiedCommercialTransactionsButton.mClicked += () =>
-				{
-					if(TabType.ActOnSpecifiedCommercialTransactions == mTabType)
-					{
-						return;
-					}
-					mTabType = TabType.ActOnSpecifiedCommercialTransactions;
-					webView.LoadURL(GetUrl());
-				};
+			actOnSpecifiedCommercialTransactionsButton.mClicked += () => SelectTab(TabType.ActOnSpecifiedCommercialTransactions);
+		}
+
+		/// <summary>
+		/// タブを切り替え
+		/// </summary>
+		void SelectTab(TabType type)
+		{
+			// The window is closing, and the next Open chooses its own tab.
+			if(DisplayState.Closed == mDisplayState)
+			{
+				return;
+			}
+
+			// Clicking the current tab does nothing, so its page is not loaded again.
+			if(type == mTabType)
+			{
+				return;
+			}
+			mTabType = type;
+
+			// While the window is opening, the mOpened handler loads the recorded tab.
+			if(DisplayState.Shown == mDisplayState)
+			{
+				LoadPage();
+			}
 		}
 
 		/// <summary>
@@ -132,7 +155,21 @@
 
 			// Set before Open so the mOpened handler loads the requested page.
 			mTabType = type;
+			// A window already shown stays so, and its tab buttons keep loading pages.
+			if(DisplayState.Closed == mDisplayState)
+			{
+				mDisplayState = DisplayState.Opening;
+			}
 			mWindowOpener.Open();
+		}
+
+		/// <summary>
+		/// 現在のタブのページを読み込み
+		/// </summary>
+		void LoadPage()
+		{
+			mWebView.LoadURL(string.Empty);	//更新する度にリロードがかかるとhtmlのレイアウトが崩れる時があるため、事前にクリアを呼び出しておく
+			mWebView.LoadURL(GetUrl());
 		}
 
 		/// <summary>
